When a settings-block test fails, the report says almost nothing useful. A bad frame shows up as one bare number mismatch, such as expected 51 and actual something else. It does not show the bytes that makeFrame wrote, the CRC it should have carried, or the payload as sent. A block that accepts an out-of-range value fails with a plain "expected False". The report does not say which value was swapped in or what text the block was given.

Each test should leave readable output: escaped payload text, a hex dump and header fields of any frame built, and clearer assertion messages. The checks themselves stay as strict as they are now.

The two theories carry most of the weight in this class. ValidBlockGivesItsWriteFrame feeds each block its valid payload, builds a frame into a 256-byte buffer and then runs nine assertions over the length, the header bytes, the payload text, the CRC and the end byte. BlockWithAValueOutOfRangeIsRefusedAndGivesNoFrame swaps one in-range fragment for an out-of-range one and expects updateValues to return false and makeFrame to return 0. Every one of those assertions reports only the two values it compared. None of them shows the frame itself.

Take the RTCM row. Its payload is 46 characters, so n should be 53 and LEN 51. Suppose the block miscounts. The failure is "Expected: 51, Actual: 50" against frame[1], and nothing else. Whoever reads it cannot tell whether the payload was cut short, whether an extra byte went into the header, or whether the length byte alone is wrong. Telling those apart needs the buffer contents. Today the buffer is a local that is gone once the assertion throws.

The payload check has a second problem. The payloads are full of CRLF pairs, so a string mismatch on them is hard to read in a runner. The CRC check has a third: it compares two bytes, but the reader never learns the range they were computed over. The range is 1 to n − 3, and that is exactly what goes wrong when n itself is wrong.

The refusal theory is weaker still. If a block wrongly accepts "4801" in the HeaveTide row, the report is "Assert.False() Failure, Expected: False, Actual: True". The runner's display name probably shows the theory arguments, but it does not show the text that was actually built by Replace. That built text is the thing the block saw. If makeFrame then returns a non-zero count, the frame it wrote is thrown away with the buffer passed inline.

xUnit already has the right outlet for this. It injects an ITestOutputHelper into a test class constructor, and whatever a test writes to it is attached to that test's result. I take the helper in a constructor and keep it in a readonly field named output. That brings in the Xunit.Abstractions namespace, which belongs to the same xUnit package the file already uses. Console output is the other choice the code might suggest, but xUnit does not capture it per test. Theories run row by row, and console lines from different rows would interleave or vanish.

I do not want every assertion wrapped in a custom message. Some of them cannot take one: Assert.Equal on integers has no message overload. Instead I write the diagnostics before the assertions run, so they are already in the output whichever assertion throws. The only assertions that gain messages are the Assert.True and Assert.False calls on updateValues, which do accept one. There the message names the block and the escaped payload, or the out-of-range text and the payload it sits in.

To do that, the calls change shape a little. updateValues runs into a local bool, and the assertion checks that local. The condition tested is identical, so nothing is loosened. The "parsed before any frame is built" comment stays true, because updateValues still runs before makeFrame.

Three small helpers carry the formatting. Visible turns CR and LF into the two-character escapes, so a payload prints on one line and reads like the table row. It treats null as "(null)", since CheckedBlocks drops null rows but nothing forbids a caller from passing one. Hex renders a byte range as space-separated two-digit hex. LogFrame writes what makeFrame returned; when that is positive, it also writes the bytes up to that count, capped at the buffer length.

When the count is positive, covers the whole frame and is at least 7, LogFrame breaks the frame into fields. It prints the start byte, LEN next to the n − 2 it should equal, the two tag bytes, the id, the payload region decoded as ASCII and escaped, the stored CRC, the CRC recomputed over indexes 1 to n − 3, and the end byte. For RTCM that means LEN shown beside 51 and a CRC computed over indexes 1 to 50, the same range the existing comment spells out.

The edge cases are in LogFrame. A count of 0 is the expected result in the refusal theory, so it logs only the count and returns. A count larger than the buffer would otherwise index past the end, so the dump is capped and the field breakdown skipped. The breakdown is also skipped below 7 bytes, because frame[n − 2] and the payload length n − 7 would be meaningless there. A negative count, if a block ever returned one, logs just the count.

In the valid theory, the output for RTCM reads like this. First comes "RTCM (id 02) payload: SBAS\r\nRTCM3.0\r\n…9600\r\n". Next comes "RTCM: makeFrame returned 53", then the 53 bytes in hex, then the field lines. If the CRC assertion later fails, the stored and recomputed values are already in the output next to the range.

In the refusal theory, the HeaveTide row logs "HeaveTide: replacing 4800 with 4801", followed by the refused payload with 4801 in the fourth line. Today a wrong acceptance gives a bare Expected False. With the change it reads "HeaveTide accepted 4801 in: ENABLE\r\n9600\r\nDISABLE\r\n4801\r\n…". The frame buffer now lives in a local, so if makeFrame writes anything, its bytes are logged before Assert.Equal(0, n) fails. When the block behaves, the output is the two replacement lines and "makeFrame returned 0".

Assert.NotEqual on payload and refused has no message overload. The replacement line is written before it, though, so a table row whose in-range text is missing shows exactly which fragment was searched for. That is the case the existing comment describes. I adjust the makeFrame comment to mention that anything written is dumped first.

The culture test gets one line as well. Inside the try, while de-DE is still the current culture, it logs the culture name and the maxDepth value stored. For the given input that is "culture de-DE: maxDepth stored as \"2\"". A regression that parsed with the thread culture would then show its stored value even when the failing assertion is the equality on "2". The restore in finally is untouched.

Behaviour of the tests is otherwise unchanged. The same rows run, the same comparisons are made against the same values, the buffer size stays 256, and the block classes are called with the same arguments in the same order. The only differences a reader notices are the per-test output and the two sharper failure messages.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QUALABEX.Tests
 {
@@ -22,6 +23,17 @@
     /// </summary>
     public class SettingsBlockTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the helper in; what a test writes to it is shown with that test's result,
+        /// so a failing row comes with its payload and frame bytes.
+        /// </summary>
+        public SettingsBlockTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // name, id, a valid block, and the text that takes one of its values out of its range
         // (null where the block checks nothing)
         private static readonly object[][] blocks =
@@ -81,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows CR and LF as escapes so a payload prints on one line, as it reads in the table.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            return text == null ? "(null)" : text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        private static string Hex(byte[] data, int start, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < start + count; i++)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(data[i].ToString("X2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes what makeFrame returned and, for a whole frame, its bytes and fields, so a
+        /// failed assertion on any one byte can be read against the rest of the frame.
+        /// </summary>
+        private void LogFrame(string name, byte[] frame, int n)
+        {
+            output.WriteLine("{0}: makeFrame returned {1}", name, n);
+            if (n <= 0)
+            {
+                return;
+            }
+            int shown = Math.Min(n, frame.Length);
+            output.WriteLine("  bytes: {0}", Hex(frame, 0, shown));
+            // The field breakdown needs the whole frame, header and trailer included.
+            if (shown < n || n < 7)
+            {
+                return;
+            }
+            output.WriteLine("  start {0:X2}, LEN {1} (n - 2 = {2}), {3:X2} {4:X2}, id {5:X2}", frame[0], frame[1], n - 2, frame[2], frame[3], frame[4]);
+            output.WriteLine("  payload: {0}", Visible(Encoding.ASCII.GetString(frame, 5, n - 7)));
+            output.WriteLine("  CRC {0:X2}, computed over indexes 1 to {1}: {2:X2}; end {3:X2}", frame[n - 2], n - 3, Utility.calculateCRC(frame, 1, n - 3), frame[n - 1]);
+        }
+
         [Theory]
         [MemberData(nameof(Blocks))]
         public void ValidBlockGivesItsWriteFrame(string name, int id, string payload)
@@ -93,8 +150,11 @@
 
             // The values are parsed and stored before any frame is built, in the same order the
             // window and the dialog use.
-            Assert.True(updateValues(payload));
+            bool accepted = updateValues(payload);
+            output.WriteLine("{0} (id {1:X2}) payload: {2}", name, id, Visible(payload));
+            Assert.True(accepted, name + " refused its valid payload: " + Visible(payload));
             int n = makeFrame(frame);
+            LogFrame(name, frame, n);
 
             // 5 header bytes, CRC and end byte add 7. For RTCM the payload is 46 bytes, so n is 53
             // and LEN is 51.
@@ -120,13 +180,20 @@
             // The in-range text carries CRLF or a neighbouring value where a bare number would
             // also match other lines.
             string refused = payload.Replace(inRange, outOfRange);
+            output.WriteLine("{0}: replacing {1} with {2}", name, Visible(inRange), Visible(outOfRange));
+            output.WriteLine("  refused payload: {0}", Visible(refused));
 
             // Confirms the in-range text was found, so a failure points at that table row rather
             // than at the block.
             Assert.NotEqual(payload, refused);
-            Assert.False(updateValues(refused));
-            // A refused block leaves nothing to send: makeFrame returns 0.
-            Assert.Equal(0, makeFrame(new byte[256]));
+            bool accepted = updateValues(refused);
+            Assert.False(accepted, name + " accepted " + Visible(outOfRange) + " in: " + Visible(refused));
+            // A refused block leaves nothing to send: makeFrame returns 0. Anything it did write
+            // is dumped first.
+            byte[] frame = new byte[256];
+            int n = makeFrame(frame);
+            LogFrame(name, frame, n);
+            Assert.Equal(0, n);
         }
 
         [Fact]
@@ -218,6 +285,7 @@
 
                 Assert.True(new VerifyVariables().checkDoubleRange("39.5", 0.05, 40));
                 Assert.True(common.updateValues("2.5\r\n20\r\n1\r\n0.05\r\n1750\r\nMANUAL\r\n"));
+                output.WriteLine("culture {0}: maxDepth stored as \"{1}\"", CultureInfo.CurrentCulture.Name, common.maxDepth);
                 // The 2.5 given as the first line is stored as "2".
                 Assert.Equal("2", common.maxDepth);
             }
